When no calculation dimension matches the accounting system, organisation and policy in the filter, the restore cost difference report treats the current period as zero. Every requested range then counts as current or later, so both the main and the difference figures are read from the plain T_ tables, even for periods that may be long closed. Costs can go missing without any sign. An unknown current period should not be taken for a very early one: in that case both ranges should read the V_ names. Reports with a matching dimension must keep choosing names as they do now.

The constructor asks GetCurrentAccountPeriod for one number and measures the ranges against it. That method searches the loaded dimensions for one whose AcctSystemId, AcctOrgId and AcctPolicyId equal the filter's values. If it finds one, it returns CurYear * 100 + CurPeriod. If it finds none, it returns 0. The constructor receives a plain int and cannot tell that this 0 means "nothing found" and not a real period.

The 0 then goes straight into the first comparison, Year * 100 + Period >= currentAccountPeriod. Any ordinary year and period encode to a positive number, so the test always succeeds and the plain T_ names win. The comment above the return 0 says the same holds for both sets of names. So the absence of information becomes the firm statement that everything requested is current, which is the one conclusion the code has no grounds for.

Take a filter with Year 1 and Period 1 and no matching dimension. Today the start encodes to 101, 101 >= 0 holds, and S_CB_PROORDERINFO becomes T_CB_PROORDERINFO. If those periods are closed, their rows probably sit under the _H names, and the report comes out short without complaint. With the change, the missing match is recognised before any comparison, and S_CB_PROORDERINFO becomes V_CB_PROORDERINFO, as does Diff_CB_PROORDERINFO. For contrast, when a dimension matches with year 1 and period 3, the current value is 103, and a range starting at 103 still passes 103 >= 103 and gets the plain T_ names before and after.

The V_ names are the right answer for the unknown case because they are the family meant for a range that reaches both sides of the current period. I infer that each view covers the plain table together with its _H counterpart; that should be confirmed in the database, since the fix rests on it. The _H names would only swap one wrong guess for another, losing open periods instead of closed ones. Throwing an exception would be stricter, but it would turn a report that runs today into a failure, which is more than the problem calls for.

To carry the distinction I let GetCurrentAccountPeriod return int? and give null when nothing matches. The method is private, so its return type is free to change. I could keep 0 as a marker and test for it in the constructor, but that leaves the same trap for the next reader. I could also let the nullable value flow into the comparisons, where both >= and < against null are false, so control would drift past the T_ choices by itself. That works, but it hides the decision in a language rule, and I prefer to state it.

So the constructor handles the null first, assigns all ten properties and returns. After that it unwraps the value into an int with the old name, currentAccountPeriod, and the existing comparisons keep working on the same type and the same number. The price is one more list of names, in the style the constructor already uses. All ten assignments matter: the report builds this object from its context and filter and then takes table names from both the S_ and the Diff_ properties, so a property left null would probably end up inside a query.

One edge stays as it is on purpose. If a dimension matches but its own CurYear and CurPeriod are both zero, the method still returns 0 and the plain T_ names are still chosen. That is a value the dimension states, not a missing match, and whether it can occur at all has to be checked elsewhere. Reading through the views may also cost more than reading one table, but only in the unmatched case, where completeness matters more.

A test should pin down the unmatched filter first: all five S_ and all five Diff_ properties carry the V_ names, whatever the two ranges are. A second case with a matching dimension at 103 and a main range starting at 103 should still give the plain T_ names, which guards the unwrapped value. The comment at the top and the one beside the null return also have to describe the new rule, since the present wording about a result of 0 would no longer be true.

@@ -3,7 +3,8 @@
  * its difference period range. The constructor first gets the current accounting period of the
  * matching calculation dimension. Each range's start and end are then encoded as year*100+period
  * and compared with that value, and the outcome picks the plain T_ names, the _H-suffixed T_ names
- * or the V_ names.
+ * or the V_ names. When no calculation dimension matches the filter there is no current period to
+ * compare with, and both ranges get the V_ names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +89,24 @@
         {
             // The current period is looked up once and shared by both the main and the difference
             // choice.
-            int currentAccountPeriod = this.GetCurrentAccountPeriod(ctx, filterCondition);
+            int? matchedAccountPeriod = this.GetCurrentAccountPeriod(ctx, filterCondition);
+            if (!matchedAccountPeriod.HasValue)
+            {
+                // Without a current period it is unknown on which side of it the ranges lie, so
+                // both use the V_ names, as a range reaching both sides of the period does.
+                this.S_CB_PROORDERINFO = "V_CB_PROORDERINFO";
+                this.S_CB_CostMatterial = "V_CB_CostMatterial";
+                this.S_CB_CostMatterialDetail = "V_CB_CostMatterialDetail";
+                this.S_CB_CostCalExpense = "V_CB_CostCalExpense";
+                this.S_CB_CostCalExpenseDetail = "V_CB_CostCalExpenseDetail";
+                this.Diff_CB_PROORDERINFO = "V_CB_PROORDERINFO";
+                this.Diff_CB_CostMatterial = "V_CB_CostMatterial";
+                this.Diff_CB_CostMatterialDetail = "V_CB_CostMatterialDetail";
+                this.Diff_CB_CostCalExpense = "V_CB_CostCalExpense";
+                this.Diff_CB_CostCalExpenseDetail = "V_CB_CostCalExpenseDetail";
+                return;
+            }
+            int currentAccountPeriod = matchedAccountPeriod.Value;
             // A range starting at or after the current period uses the plain T_ names; e.g.
             // current 103 (year 1, period 3) and start 103 gives 103 >= 103.
             if (filterCondition.Year * 100 + filterCondition.Period >= currentAccountPeriod)
@@ -145,17 +163,21 @@
             this.Diff_CB_CostCalExpense = "V_CB_CostCalExpense";
             this.Diff_CB_CostCalExpenseDetail = "V_CB_CostCalExpenseDetail";
         }
-        private int GetCurrentAccountPeriod(Context ctx, ProReStoreCostDiffFilterCon filterCondition)
+        /// <summary>
+        /// Returns the current period of the matching calculation dimension as year*100+period, or
+        /// null when no dimension matches the filter.
+        /// </summary>
+        private int? GetCurrentAccountPeriod(Context ctx, ProReStoreCostDiffFilterCon filterCondition)
         {
             // All dimensions for "HS" are loaded and then filtered in memory on system,
             // organisation and policy; FirstOrDefault keeps the first match.
             List<CalDimension> allMatchCalDimesion = CommonFunction.GetAllMatchCalDimesion(ctx, "HS", string.Empty, null);
             CalDimension calDimension = allMatchCalDimesion.Where((CalDimension o) => o.AcctSystemId == filterCondition.AcntSystemId && o.AcctOrgId == filterCondition.AcntOrgId && o.AcctPolicyId == filterCondition.AcntPolicyId).FirstOrDefault<CalDimension>();
-            // With no match the result is 0, so any non-negative range start satisfies >= 0 and
-            // selects the plain T_ names for both sets.
+            // With no match the current period is unknown. A number such as 0 would compare as a
+            // very early period and make every range look current, so null is returned instead.
             if (calDimension == null)
             {
-                return 0;
+                return null;
             }
             // Periods must stay below 100 for this encoding to order correctly across years.
             return calDimension.CurYear * 100 + calDimension.CurPeriod;
